Holding Shift and Control while clicking a setup report lets the user pick another .rst layout file, but the diagnostics test report ignores those keys and always opens with its bundled layout. Trying out a changed parameter layout therefore means overwriting the installed file. The test report should offer the same choice under the same keys, and cancelling should still open it with its bundled layout. Since either kind of report can then ask for a file, the file dialog should carry the name of the report it is for, for setup reports too. Clicks without both keys must behave as today.

Two click handlers open a report form, and they differ in how they settle on a layout file. The setup handler starts from Setup_Report.rst in the report folder and then looks at the modifier keys. If Shift and Control are both held, it shows an OpenFileDialog and takes the file the user picks. The test handler has no such step: it joins the report folder with Setup_ParameterDetails.rst and assigns the result straight to FileTestReport.FilePath. Its own summary comment says outright that there is no modifier-key choice of file.

That gap is awkward because the test report is a diagnostics aid, which is probably where someone most wants to try a layout that is not the installed one. Today the only way to do that is to replace Setup_ParameterDetails.rst in the report folder, which affects everyone using that setup and has to be undone afterwards. The setup reports already have a gentler route, so the sensible thing is to extend that same route rather than invent a second convention.

The cause is simply where the logic lives. The key check and the dialog sit inline in the setup handler, so the test handler cannot reach them. Copying the block would work, but it would leave two versions of the key mask, the filter and the cancel rule, free to drift apart. I prefer one private helper, ChooseLayoutFile, which takes the report's name and the default file and returns the path to use. Each handler keeps responsibility for its own default and for which file slot on the form receives the result.

I also consider routing both menu items through a single click handler, since they look so alike. I decide against it. The test report builds a ResourceDataSet named "Test Report" and fills FileTestReport, while the setup handler works from the menu text. Merging them would mean more branching for a need that is only about the layout file, and it would put unrelated behaviour at risk.

The helper belongs next to ReportFileFilter and ReportFileExtension, because the dialog is what uses those two constants. The key combination becomes a constant of its own, ChooseLayoutKeys, so the mask and the comparison cannot disagree. The check itself goes into a small property, IsLayoutChoiceRequested, which keeps the explanation of the masking in one spot and lets the helper return the default straight away when nobody asks for a choice.

Take the test report with a setup path of C:\Setup, clicked with Shift and Control held. Under the present lines the keys are never read, and FilePath becomes C:\Setup\Report\Setup_ParameterDetails.rst. Under the new lines the masked value equals Shift|Control, the dialog opens, and if the user picks D:\Layouts\Wide.rst, that is the path placed on FileTestReport. If the user cancels, the helper returns the default it was given, so the path is again C:\Setup\Report\Setup_ParameterDetails.rst and the report still opens.

Now take the same click with only Shift held. The mask leaves Shift, which is not equal to Shift|Control, so no dialog appears and the bundled file is used, exactly as for a plain click. With Shift, Control and Alt held, Alt is masked away and the dialog does appear. Both outcomes match what the setup handler does with those keys now, because the expression is the same one with the combination given a name.

For cancelling I keep the existing rule rather than treating it as a wish to abandon the report. One could argue that cancel should stop everything, but the setup handler deliberately falls back to its default, and its comment says so. Changing that would alter a result people may be used to, and giving the test report a different rule would make the shared keys less predictable. One rule for both is easier to remember.

Timing deserves some care. Control.ModifierKeys reports the state when it is read, not when the menu item was clicked. In the test handler I therefore resolve the layout at the top, before the ResourceDataSet is constructed and before CreateDataSet runs, since building the data may take a while on a large element and the user could release the keys meanwhile. The setup handler already asks before it creates its form, and that order stays. A side effect is that the user is asked first and waits afterwards, which is the more comfortable sequence.

Once two kinds of report can raise the same dialog, it becomes easy to lose track of which layout is being asked for. The filter is "Setup Reports|*.rst" in both cases, and nothing in the dialog tells a setup layout from a parameter-details one. I set the dialog's Title to the report's name. For setup reports that is menuItemText, which already goes to the form as its report name; for the test report it is the text under C6k_SetupReport.testReportMenu.Text, which the form receives as well. No new entry in the text repository is needed.

This caption is the one thing that changes for setup reports: a user who holds both keys there sees the report's name instead of the standard caption. The filter, default extension, single selection and RestoreDirectory setting carry over with the same values. I do not set a starting folder, even though the report folder would be a tempting choice, because that would alter where the dialog opens for people who already keep their own layouts elsewhere.

Moving the dialog into a helper also gives it a clear lifetime, so I wrap it in a using block. The chosen path is read before the block ends, and the conditional return covers both the OK and the cancel case without a mutable local. The helper needs nothing from the instance, so it can be static, as can the key property. Nothing public changes: the handler is still constructed with the context menu service and the node service, and Unload is still called on it when it is replaced, so that code needs no attention.

The comments have to follow. The summary on the test handler would become false, so it now says the bundled layout applies unless another file is picked, and it still notes that FileTestReport is the slot being filled. The overview at the top of the file gains a sentence on the key combination, since that is now a trait of both click handlers and is otherwise hard to discover. The remark about masking moves with the expression it explains.

An automated test is hard here, because the key state is static and the dialog is modal, so I would pin this down by hand with diagnostics shown. A plain click and a Shift-only click on the test report should open the bundled layout with no dialog. With both keys, picking a file should load that file, and cancelling should load the bundled one; the caption should read as the test report's name. One setup report should go through the same four clicks, to confirm that its default is still Setup_Report.rst and that only the caption differs.

@@ -5,7 +5,8 @@
  * registration. Each time the menu opens, the handler looks up the data-model element behind the
  * node and stores it in the shared element field. It then adds only the report items that suit
  * that element's type. Both click handlers read that field later, so a click always reports on the
- * element from the most recent menu opening.
+ * element from the most recent menu opening. Holding both Shift and Control during the click lets
+ * the user pick another layout file, for the setup reports and the test report alike.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,53 @@
         private const string ReportFileExtension = ".rst";
 
         /// <summary>
+        /// Keys that must both be held during a click for the user to be asked for a layout file.
+        /// </summary>
+        private const Keys ChooseLayoutKeys = Keys.Shift | Keys.Control;
+
+        /// <summary>
+        /// Reads the keys as they are at the time of the call, so the click handlers should get
+        /// here before they start any slow work.
+        /// </summary>
+        private static bool IsLayoutChoiceRequested
+        {
+            get
+            {
+                // Masking keeps only Shift and Control, so other held keys don't matter. Holding
+                // only Shift leaves Shift, which is not equal to Shift|Control, so the default
+                // layout is used.
+                return (Control.ModifierKeys & ChooseLayoutKeys) == ChooseLayoutKeys;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout file to open a report with: the file picked by the user if the
+        /// layout keys are held, otherwise the default file.
+        /// </summary>
+        /// <param name="reportName">Name of the report, shown as the caption of the dialog.</param>
+        /// <param name="defaultFile">Full path of the bundled layout of the report.</param>
+        private static string ChooseLayoutFile(string reportName, string defaultFile)
+        {
+            if (!IsLayoutChoiceRequested)
+            {
+                return defaultFile;
+            }
+
+            // ask for new report file
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Title = reportName;
+                openFileDialog.Multiselect = false;
+                openFileDialog.Filter = ReportFileFilter;
+                openFileDialog.DefaultExt = ReportFileExtension;
+                openFileDialog.AddExtension = true;
+                openFileDialog.RestoreDirectory = true;
+                // If the dialog is cancelled, the report still opens with its default layout.
+                return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : defaultFile;
+            }
+        }
+
+        /// <summary>
         /// Adds items according to the element's type. For example, a CLVC6000 gets inventory,
         /// resource, Modbus and OPC items, a CLCMM gets only the analyzer item, and a plant not
         /// flagged VC6000Only gets all six. An element matching no rule gets only the diagnostics
@@ -140,26 +188,9 @@
             string menuItemText = sender.ToString();
             string fileName = System.IO.Path.Combine(System.IO.Path.Combine(GlobalSettings.GetSetupPath, ReportDirectory), "Setup_Report.rst");
                       
-            // Masking keeps only Shift and Control, so other held keys don't matter. Holding only
-            // Shift leaves Shift, which is not equal to Shift|Control, so the default layout is
-            // used.
-            Keys controlModifierKey = Control.ModifierKeys & (Keys.Shift | Keys.Control);
-
-            if (controlModifierKey == (Keys.Shift | Keys.Control))
-            {
-                // ask for new report file
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.Multiselect = false;
-                openFileDialog.Filter = ReportFileFilter;
-                openFileDialog.DefaultExt = ReportFileExtension;
-                openFileDialog.AddExtension = true;
-                openFileDialog.RestoreDirectory = true;
-                // If the dialog is cancelled, fileName keeps the default Setup_Report.rst path.
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    fileName = openFileDialog.FileName;
-                }
-            }
+            // Stays the default Setup_Report.rst path unless the user asks for and picks another
+            // layout.
+            fileName = ChooseLayoutFile(menuItemText, fileName);
 
             ReportForm newform = new ReportForm()
             {
@@ -211,23 +242,27 @@
         }
         
         /// <summary>
-        /// Always uses a resource data set named "Test Report" and its own layout file. The file is
-        /// set on FileTestReport rather than FileSetupReport, and there is no modifier-key choice
-        /// of file.
+        /// Always uses a resource data set named "Test Report". The layout is its own bundled file
+        /// unless the user picks another one with Shift and Control held, as for the setup reports.
+        /// The file is set on FileTestReport rather than FileSetupReport.
         /// </summary>
         private void TestReport_Click(object sender, EventArgs e)
         {
             string reportDir = System.IO.Path.Combine(GlobalSettings.GetSetupPath, ReportDirectory);
+            string reportName = CLTextRepository.Instance.GetText("C6k_SetupReport.testReportMenu.Text");
+
+            // Ask before the data set is built, while the keys of the click are still held.
+            string fileName = ChooseLayoutFile(reportName, System.IO.Path.Combine(reportDir, "Setup_ParameterDetails.rst"));
 
             ResourceDataSet testData = new ResourceDataSet(element);
 
             ReportForm newform = new ReportForm()
             {
-                Report = CLTextRepository.Instance.GetText("C6k_SetupReport.testReportMenu.Text")
+                Report = reportName
             };
             newform.ReportManager.DataSources.Clear();
             newform.ReportManager.DataSources.Add("SetupDataSet", testData.CreateDataSet("Test Report"));
-            newform.FileTestReport.FilePath = System.IO.Path.Combine(reportDir, "Setup_ParameterDetails.rst");
+            newform.FileTestReport.FilePath = fileName;
             newform.ShowDialog();
         }
     }
